The resume editor's ten tabs can only be switched by activating their buttons. Someone typing in one section has to reach for the mouse or press Tab all the way to the tab strip to get to the next one. Add keyboard shortcuts while focus is in the editor: Ctrl+PageDown and Ctrl+PageUp step through the tabs and wrap at the ends, and Ctrl+1 to Ctrl+9 and Ctrl+0 go straight to one. A field being typed in must be left the way a mouse click leaves it. Each tab button should show its shortcut as a tooltip, unless it already has one.

Tab switching today comes down to handlers such as TabTailor_Click, each of which passes a fixed ResumeEditorTab value to NavigateToTab. They run only when a button is activated, and the constructor hooks nothing but Loaded and Unloaded. With the caret in a field on the Skills panel, Ctrl+PageDown does nothing to the tabs. For a form in ten parts that people fill in by typing, that is a real gap.

The shortcuts need something the code does not have as data, namely an order. The order exists only as repetition: ten assignments set the panel visibilities and ten more set the button styles, both running from PersonalInfo to Tailor. Stepping to the next tab needs an index, and the tooltips and the focus move need the button at that index. So I want one ordered table of tab, button and panel, built right after InitializeComponent, when the named elements exist.

Once the table exists, keeping the two runs of assignments beside it would mean the same ten tabs spelled out three times, and a new tab could easily be highlighted but unreachable by key. I therefore let both methods loop over the table. The comparison, the two styles and the Visible or Collapsed choice stay as they are, and so does the order of assignment, so the outcome for every ActiveTab value is the same as now.

An alternative is to cast the enum to an int and add one. That ties the shortcuts to the declaration order of ResumeEditorTab, which is defined elsewhere and need not match the screen. The table states the order in the view, where it belongs. I take the order from the existing assignments; it probably matches the button strip in the markup, but that has to be checked, because Ctrl+PageDown should move to the visible neighbour.

I listen on PreviewKeyDown rather than KeyDown. A WPF ScrollViewer reacts to PageUp and PageDown on the bubbling event and marks them handled, and a long form probably sits in one. The tunnelling event reaches the view first, so the shortcut works wherever focus is inside it. Once a key is recognised it is marked handled, so the page does not scroll as well.

The modifier test is an exact comparison with ModifierKeys.Control, not a check that Ctrl is among the pressed keys. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as the at sign or a bracket. With a loose test, typing an e-mail address could throw the user onto another tab. With the exact one, Control plus Alt differs from Control and the handler returns without touching the key. Ctrl+Shift combinations are left alone for the same reason.

The subtle part is the field being edited. When a button is clicked, focus normally moves to it before Click is raised, so a text box that writes its value on losing focus has already done so by the time NavigateToTab runs. A key press moves no focus by itself. If I only called NavigateToTab, the view model could switch tabs while the last field still held an uncommitted value. So I focus the target button first and navigate second, which gives the same sequence as a click.

The focus move also keeps the shortcuts alive. The old panel collapses when the tab changes, and WPF does not leave keyboard focus on an element that is no longer visible; it can end up outside this view, where PreviewKeyDown would not pass through us. A second Ctrl+PageDown would then be dead. With focus on the tab button, which stays on screen, repeated presses keep working. This relies on the button style leaving the buttons focusable, which is the default but should be confirmed.

The arithmetic is small. On Skills, index 3, Ctrl+PageDown gives (3 + 1) % 10 = 4, which is Summary; under the present lines the tab stays on Skills. On PersonalInfo, index 0, Ctrl+PageUp gives (0 + 10 - 1) % 10 = 9, which is Tailor. For digits, Ctrl+8 gives (8 + 9) % 10 = 7, which is Preview, Ctrl+1 gives 0 and Ctrl+0 gives 9. Adding the length before subtracting one matters, because C# keeps the sign in a remainder and -1 % 10 would be -1.

Digits come from either the main row or the number pad, as those are separate ranges in Key and users expect both to work. Any other key yields -1 and passes through untouched, so Ctrl+C, Ctrl+V and the rest keep their meaning in text fields. One cost remains: a rich text control uses a few Ctrl+digit keys for line spacing. I expect plain text boxes on these panels, though that deserves a look.

Two recognised cases should not navigate. A held key repeats, and racing round ten tabs would touch Preview, whose browser setup starts on the first visit, along with any work the view model does per tab. I swallow repeats so that one press moves one tab. The other case is the digit of the tab already showing: navigating would gain nothing, and moving focus to the button would take the caret out of the field. That press is swallowed too. A click on the active tab still calls NavigateToTab as it does now.

Without a view model the handler returns at once, in line with the null-conditional access in the click handlers. The shortcut goes through the same NavigateToTab call, so the view model remains the only owner of ActiveTab and the highlight follows its change notification. I do not set styles or visibility from the key handler, as that could show a tab the view model never moved to.

Shortcuts nobody can find are of little use, so each button gets a tooltip such as Ctrl+1, up to Ctrl+0 for the tenth. I assign it only where ToolTip is null, so text set in the markup survives. Building the string from the position in the table keeps the hint and the key from disagreeing. The preview needs a hands-on check: the browser control probably forwards Ctrl combinations to WPF as key events, but that should be tried with focus inside the page.

A UI test should pin down both wraps, Ctrl+0 and Ctrl+8, a number pad digit, and that Ctrl+Alt with a digit leaves the tab and the event alone. It should also type into a field that commits on lost focus, press Ctrl+PageDown, and find the new value in the view model when NavigateToTab is called. Finally, for each tab, exactly one panel should be visible and exactly one button should carry the active style, which guards the looped versions of both methods.

@@ -4,10 +4,12 @@
  * clicks only ask the view model to navigate, and the view redraws when the view model reports a
  * changed property. On load it subscribes to the view model's events and loads resumes, and on
  * unload it detaches them. The browser core is set up lazily the first time the Preview tab is
- * shown, and a diff request from the view model opens a modal popup.
+ * shown, and a diff request from the view model opens a modal popup. Ctrl+PageUp, Ctrl+PageDown
+ * and Ctrl+digit switch tabs from the keyboard through the same view model request as a click.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorreTix.Core.Enums;
 using TorreTix.Core.Logging;
 using TorreTix.UI.ViewModels;
@@ -24,12 +26,40 @@
     /// </summary>
     private bool _webViewInitialized;
 
+    /// <summary>
+    /// Every tab with its button and panel, in the order the keyboard shortcuts step through them.
+    /// The position also decides the digit: Ctrl+1 is the first entry and Ctrl+0 the tenth.
+    /// </summary>
+    private readonly (ResumeEditorTab Tab, FrameworkElement Button, UIElement Panel)[] _tabs;
+
     public ResumeBuilderView()
     {
         InitializeComponent();
+
+        // Built here because the named elements exist only after InitializeComponent.
+        _tabs =
+        [
+            (ResumeEditorTab.PersonalInfo, TabPersonalInfo, PanelPersonalInfo),
+            (ResumeEditorTab.Experience, TabExperience, PanelExperience),
+            (ResumeEditorTab.Education, TabEducation, PanelEducation),
+            (ResumeEditorTab.Skills, TabSkills, PanelSkills),
+            (ResumeEditorTab.Summary, TabSummary, PanelSummary),
+            (ResumeEditorTab.Certifications, TabCertifications, PanelCertifications),
+            (ResumeEditorTab.Projects, TabProjects, PanelProjects),
+            (ResumeEditorTab.Preview, TabPreview, PanelPreview),
+            (ResumeEditorTab.Optimize, TabOptimize, PanelOptimize),
+            (ResumeEditorTab.Tailor, TabTailor, PanelTailor),
+        ];
+
+        // A tooltip already set on a button is kept.
+        for (var i = 0; i < _tabs.Length; i++)
+            _tabs[i].Button.ToolTip ??= $"Ctrl+{(i + 1) % 10}";
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+
+        // The tunnelling event, so a scroll viewer inside a panel cannot take PageUp or PageDown first.
+        PreviewKeyDown += OnTabShortcutKeyDown;
     }
 
     /// <summary>
@@ -95,16 +125,8 @@
         // visible panel always agree.
         var tab = ViewModel?.ActiveTab ?? ResumeEditorTab.PersonalInfo;
 
-        PanelPersonalInfo.Visibility = tab == ResumeEditorTab.PersonalInfo ? Visibility.Visible : Visibility.Collapsed;
-        PanelExperience.Visibility = tab == ResumeEditorTab.Experience ? Visibility.Visible : Visibility.Collapsed;
-        PanelEducation.Visibility = tab == ResumeEditorTab.Education ? Visibility.Visible : Visibility.Collapsed;
-        PanelSkills.Visibility = tab == ResumeEditorTab.Skills ? Visibility.Visible : Visibility.Collapsed;
-        PanelSummary.Visibility = tab == ResumeEditorTab.Summary ? Visibility.Visible : Visibility.Collapsed;
-        PanelCertifications.Visibility = tab == ResumeEditorTab.Certifications ? Visibility.Visible : Visibility.Collapsed;
-        PanelProjects.Visibility = tab == ResumeEditorTab.Projects ? Visibility.Visible : Visibility.Collapsed;
-        PanelPreview.Visibility = tab == ResumeEditorTab.Preview ? Visibility.Visible : Visibility.Collapsed;
-        PanelOptimize.Visibility = tab == ResumeEditorTab.Optimize ? Visibility.Visible : Visibility.Collapsed;
-        PanelTailor.Visibility = tab == ResumeEditorTab.Tailor ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var entry in _tabs)
+            entry.Panel.Visibility = tab == entry.Tab ? Visibility.Visible : Visibility.Collapsed;
 
         // Runs on every switch to Preview, but the flag makes only the first call do any work.
         if (tab == ResumeEditorTab.Preview)
@@ -122,16 +144,8 @@
         var normalStyle = (Style)FindResource("ResumeTabButton");
         var tab = ViewModel?.ActiveTab ?? ResumeEditorTab.PersonalInfo;
 
-        TabPersonalInfo.Style = tab == ResumeEditorTab.PersonalInfo ? activeStyle : normalStyle;
-        TabExperience.Style = tab == ResumeEditorTab.Experience ? activeStyle : normalStyle;
-        TabEducation.Style = tab == ResumeEditorTab.Education ? activeStyle : normalStyle;
-        TabSkills.Style = tab == ResumeEditorTab.Skills ? activeStyle : normalStyle;
-        TabSummary.Style = tab == ResumeEditorTab.Summary ? activeStyle : normalStyle;
-        TabCertifications.Style = tab == ResumeEditorTab.Certifications ? activeStyle : normalStyle;
-        TabProjects.Style = tab == ResumeEditorTab.Projects ? activeStyle : normalStyle;
-        TabPreview.Style = tab == ResumeEditorTab.Preview ? activeStyle : normalStyle;
-        TabOptimize.Style = tab == ResumeEditorTab.Optimize ? activeStyle : normalStyle;
-        TabTailor.Style = tab == ResumeEditorTab.Tailor ? activeStyle : normalStyle;
+        foreach (var entry in _tabs)
+            entry.Button.Style = tab == entry.Tab ? activeStyle : normalStyle;
     }
 
     private async void InitializeWebView()
@@ -186,6 +200,43 @@
     private void TabPreview_Click(object sender, RoutedEventArgs e) => ViewModel?.NavigateToTab(ResumeEditorTab.Preview);
     private void TabOptimize_Click(object sender, RoutedEventArgs e) => ViewModel?.NavigateToTab(ResumeEditorTab.Optimize);
     private void TabTailor_Click(object sender, RoutedEventArgs e) => ViewModel?.NavigateToTab(ResumeEditorTab.Tailor);
+
+    private void OnTabShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        // Compared exactly, because AltGr arrives as Ctrl+Alt and must keep typing characters.
+        if (ViewModel is not { } viewModel || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        var current = Array.FindIndex(_tabs, entry => entry.Tab == viewModel.ActiveTab);
+        var target = GetShortcutTarget(e.Key, current);
+        if (target < 0)
+            return;
+
+        e.Handled = true;
+
+        // A held key moves one tab only, and the active tab's own digit leaves the caret in place.
+        if (e.IsRepeat || target == current)
+            return;
+
+        // Focus moves before navigating, as it does on a mouse click, so a field that commits on
+        // lost focus does so first. It also keeps focus in this view when the old panel collapses.
+        _tabs[target].Button.Focus();
+        viewModel.NavigateToTab(_tabs[target].Tab);
+    }
+
+    /// <summary>
+    /// Returns the index in _tabs that a key pressed with Ctrl leads to, or -1 when the key is not
+    /// a tab shortcut. Stepping wraps at both ends.
+    /// </summary>
+    private int GetShortcutTarget(Key key, int current) => key switch
+    {
+        Key.PageDown => (current + 1) % _tabs.Length,
+        Key.PageUp => (current + _tabs.Length - 1) % _tabs.Length,
+        // Digit 1 maps to index 0 and digit 0 to index 9.
+        >= Key.D0 and <= Key.D9 => (key - Key.D0 + 9) % 10,
+        >= Key.NumPad0 and <= Key.NumPad9 => (key - Key.NumPad0 + 9) % 10,
+        _ => -1,
+    };
 
     private void AiOptimize_Click(object sender, RoutedEventArgs e)
         => ViewModel?.AiOptimizeResumeCommand.Execute(null);
